Once someone drags the dividers between the main chart and the indicator subcharts, there is no quick way back to the proportions the layout started with. The only option is to drag every divider again by eye, and with three subcharts that is fiddly. Double-clicking any divider should put all chart rows back to their starting split, with the main chart at half the chart height and the subcharts sharing the rest equally. The window should also be able to trigger the same reset from code, and to turn the double-click off. Dragging must keep working as it does today.

The layout manager hands row sizing to the dividers and then takes no further interest in it. Its constructor stores the grid, the splitter element, the main chart and the subchart list, and does nothing else. Nothing there listens to input on the grid, so a double-click on a divider is just two presses that each start and finish an empty drag. The public surface around it, `SubCharts` and the removal method, offers nothing that restores sizes either.

What makes this awkward is how WPF applies a drag. When a `GridSplitter` moves the boundary between star-sized rows, it writes new star weights into the row definitions, and those weights are the actual pixel heights. The starting weights are overwritten at that point. Getting them back therefore means working them out again rather than looking them up.

They are easy to work out, because the starting split follows one rule. Each subchart row weighs 1* and the main row weighs as many stars as there are subchart rows, so the main chart always gets half. Splitters occupy the odd rows, so the number of subchart rows is `(RowDefinitions.Count - 1) / 2`. I prefer this to saving a copy of the weights at every layout change, since that would add state that each rebuilding method has to remember to refresh. The price is that the rule has to stay in step with the methods that build the rows, so I write it down in the comment on the new method.

Take a five-row layout with 600 px for the charts, dragged to 420, 90 and 90. The weights are then 420*, 90* and 90*, and today a double-click leaves them exactly so. With the change, five rows give two subchart rows, the weights become 2*, 1* and 1*, and the same 600 px comes out as 300, 150 and 150. Seven rows give a main weight of 3*. A grid with only one row gives zero, and the method returns without touching anything.

For input I attach one handler to the grid in the constructor instead of one to each splitter. Splitters come and go as subcharts are added and removed, so a handler per splitter would have to be repeated wherever one is created, and a missed spot would leave a divider that ignores the gesture. The grid lives as long as the manager, so a single subscription covers every divider it ever holds. The window builds the manager with its `ChartGrid`, so the grid has to exist by then. That probably means construction follows the window's component initialisation, which is worth confirming.

I use `PreviewMouseLeftButtonDown` because it reaches the grid before the splitter sees the press. When `ClickCount` is 2 the handler resets the rows and marks the event as handled, so the splitter does not begin a drag on top of the reset. With a bubbling event the splitter would act first, and a slight movement during the second press could shift the rows again straight away. Single presses pass through untouched, so ordinary dragging keeps its behaviour.

The handler must not swallow double-clicks meant for the charts, which may have gestures of their own, such as zooming to extents. It therefore acts only when `e.Source` is a `GridSplitter` that is a direct child of the grid. `Source` names the control even when the pointer is over a border inside its template, whereas `OriginalSource` would be that border. The direct-child check keeps out any splitter nested inside a chart's own content.

The reset writes only `Height`, and only on the even rows. Minimum heights stay in force, so in a short window the result can still deviate from the exact half, just as a fresh layout would. Assigning `Height` already invalidates the grid's layout, so I see no reason to force an `UpdateLayout` call here. All rows are reset, not only the two beside the clicked divider, because a partial reset would leave the main chart at an arbitrary share and need several double-clicks to undo one session of dragging.

`ResetRowHeights` is public because the window already exposes the manager through its `LayoutManager` property, so a menu entry could call it directly. `ResetHeightsOnDoubleClick` starts as true and lets a host keep the gesture for itself; when it is false the handler returns before it looks at the source and never marks the event as handled. The constructor signature is unchanged, so the window creates the manager exactly as before.

Tests should set uneven star weights on grids of three, five and seven rows, call the reset, and expect main weights of 1, 2 and 3 with every subchart at 1*. They should also confirm that the 5 px rows and the minimum heights survive, and that a one-row grid is left alone. The gesture needs a check on an STA thread or by hand: a double-click on a divider resets, one on a chart does not, and neither does anything once the option is off.

@@ -5,13 +5,15 @@
  * rebuilds RowDefinitions from scratch and reassigns Grid.Row values. The Setup methods grow the
  * stack by one chart; the Delete methods dispose a subchart, drop it from SubCharts and rebuild
  * the layout for one fewer. RemoveIndicatorSubchart picks the Delete method from a count supplied
- * by the caller.
+ * by the caller. Dragging a splitter overwrites the star weights of the chart rows, and
+ * double-clicking one puts the starting weights back.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using SciChart.Charting.Visuals;
 
@@ -36,6 +38,11 @@
     /// to it.
     /// </summary>
     public List<SciChartSurface> SubCharts { get; set; }
+    /// <summary>
+    /// When true, double-clicking any splitter in ChartGrid calls ResetRowHeights. Set it to false
+    /// to leave double-clicks on the splitters to the host window.
+    /// </summary>
+    public bool ResetHeightsOnDoubleClick { get; set; } = true;
 
     /// <summary>
     /// Cleared by each Delete method and reassigned by the two- and three-subplot deletes; the
@@ -56,6 +63,9 @@
         ChartSplitter = chartSplitter;
         MainChart = mainChart;
         SubCharts = subCharts;
+
+        // Splitters are recreated on layout changes, so the grid listens on behalf of all of them.
+        ChartGrid.PreviewMouseLeftButtonDown += OnChartGridPreviewMouseLeftButtonDown;
     }
 
     /// <summary>
@@ -497,4 +507,45 @@
         // UpdateLayout once.
         ChartGrid.UpdateLayout();
     }
+
+    /// <summary>
+    /// Puts the chart rows back to the proportions every layout starts with: each subchart row gets
+    /// 1* and the main chart gets as many stars as there are subchart rows, which is half the chart
+    /// height. For example, rows dragged to 450*:75*:75* become 2*:1*:1*. MinHeight values are kept,
+    /// and a grid holding only the main chart is left alone.
+    /// </summary>
+    public void ResetRowHeights()
+    {
+        // Splitters sit on the odd rows, so 3, 5 and 7 rows mean 1, 2 and 3 subcharts.
+        int subchartRows = (ChartGrid.RowDefinitions.Count - 1) / 2;
+        if (subchartRows == 0)
+        {
+            return;
+        }
+
+        ChartGrid.RowDefinitions[0].Height = new GridLength(subchartRows, GridUnitType.Star);
+        for (int row = 2; row < ChartGrid.RowDefinitions.Count; row += 2)
+        {
+            ChartGrid.RowDefinitions[row].Height = new GridLength(1, GridUnitType.Star);
+        }
+    }
+
+    private void OnChartGridPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        if (!ResetHeightsOnDoubleClick || e.ClickCount != 2)
+        {
+            return;
+        }
+
+        // Only the grid's own splitters count; double-clicks on a chart must still reach the chart.
+        var splitter = e.Source as GridSplitter;
+        if (splitter == null || !ChartGrid.Children.Contains(splitter))
+        {
+            return;
+        }
+
+        ResetRowHeights();
+        // Keeps the second press from starting a drag on top of the reset.
+        e.Handled = true;
+    }
 }
